Dragging a page break gives misleading feedback. The faded colour and the "no" cursor, which warn that a drop will be refused, are worked out from where the page break was before the current mouse step, not where it is now. A user can end a drag showing the move cursor and still have the page break jump back, or the reverse. A fast drag past the top or bottom edge also leaves the page break short of the edge. Feedback should reflect the row the page break will actually land on. Dragging should reach the edges, and a drop should settle on that row.

The drag of a page break runs in two stages. MovePXControl runs on every mouse move. It works out a new top from the grab offset, asks Overlap whether the drop would be refused, sets the colour and cursor to match, and only then moves the control. PXMouseUp runs once at the end. It snaps the current top with Truncate and Utils.SnapUnit, asks Overlap again, and either sends the page break back to oldLocation or shifts the neighbouring controls to make room.

Overlap takes a Point but never reads it. It always starts from this.Location, snaps that, and compares it with oldLocation. The doc comment calls the parameter "the location of the mouse", and MovePXControl passes the mouse location. The check therefore answers a question about the page break's current position. In MovePXControl that position is the one from the previous mouse step, because the call comes before this.Location is updated. The colour and cursor always lag one step behind the control.

Here is an example with the height of 36 that InitializeComponent gives the panel, and Y values already on the snap grid. Say oldLocation.Y is 96, a question panel spans 144 to 216, and the page break still sits at 96 when the mouse jumps so that p.Y becomes 144. Today Overlap looks at 96, sees no movement, and returns false. The cursor becomes SizeAll and the colour stays solid, then the control moves to 144. At 144 the downward rule applies. The panel's bottom 216 lies below 96, its top 144 lies above 180, and 216 minus 36 is 180, which is still greater than 144. That is an overlap. If the mouse stops there and is released, PXMouseUp refuses the drop and snaps back, though the user was shown the move cursor the whole time.

The fix is to evaluate overlap for an explicit target row. I am moving the body of Overlap into a private OverlapsAt that takes the snapped target top as an int. The body stays as it is, with its comments and its rules for moving down and moving up, and only the source of snapLocation.Y changes. I seed snapLocation from this.Location and overwrite its Y with the target, so every later comparison reads the same as before. That keeps the rules identical, so drops that are accepted or refused today at a given row stay accepted or refused at that row.

Overlap itself must keep working, because PXBasePanel declares it and the base class probably calls it on its own paths. I am keeping its signature and making it return OverlapsAt of the snapped current top. That is exactly what it computed before, so any caller in the base sees no difference. Its doc comment is wrong about the parameter being the mouse location, so I am correcting the comment to say the argument is ignored and the page break's own position decides the row.

I considered making Overlap honour its Point argument and having MovePXControl pass the new top. That would change what the override means for whatever the base class already passes in, and from here that is probably the mouse position in the control's own coordinates. Reading it as a top-left would quietly break those calls. A separate private method with a plainly named int parameter avoids the ambiguity.

In MovePXControl I am reordering the work. The control now moves first, and feedback is judged on Truncate of the new p.Y, the row it would land on if released now. Using the snapped value matters, because PXMouseUp decides on the snapped row. Judging the raw Y would reintroduce a mismatch whenever the raw top sits between grid lines. With this order, the 144 example above shows the faded colour and the "no" cursor at once, and that matches what the release will do.

The bounds handling in the same place has its own problem. Today a proposed top outside the parent keeps the old this.Location, as does one whose bottom passes the parent's height. Say the parent is 400 high and the page break sits at 340. If the mouse jumps so that p.Y is 380, then 380 plus 36 is 416, which exceeds 400, so the page break stays at 340 and never reaches the bottom unless the user creeps toward it. I am clamping instead. The lowest allowed top is the parent height minus the page break height, and never below 0, and p.Y is pinned between 0 and that. In the example the page break lands at 364. A negative proposed top lands at 0 instead of freezing where it was.

There is one edge case. If the parent is shorter than the page break, the old condition could never hold and the page break never moved. The Math.Max with 0 pins it at the top instead of producing a negative lowest row. Math comes from System, which the file already imports, so nothing new is needed.

In PXMouseUp the overlap call now goes to OverlapsAt with newLocation.Y, which is the same snapped value Overlap computed before, so the accept or refuse decision does not change. Inside the Moving branch I set this.Location to newLocation before the neighbour shifting runs. The shifting code already computes everything from newLocation and oldLocation and excludes the page break itself with c != this. Moving the page break first therefore does not change which controls shift. It only guarantees that the page break sits on the row the neighbours were shifted against. The base PXMouseUp probably snaps the location too. Truncating an already snapped value should leave it where it is, but that still has to be checked.

I am leaving the neighbour shifting itself alone. Within the rules Overlap enforces, it is consistent. Moving down, every affected control ends within the new band and moves up by the height. Moving up, every control whose top lies between the new row and the old one moves down by the height. The problem is only in how the target row is judged and reached, not in how room is made.

The colour handling stays the same: Color.FromArgb with 255 for an allowed position and 50 for a refused one, plus the SizeAll and No cursors, and PXMouseUp still restores full alpha. Callers elsewhere only create page breaks, test for the type, or match on the control name, and none of that touches the drag path.

A test should pin down several things. First, with a page break at a known oldLocation and a panel just below it, a move that lands on a refused row must leave the cursor as No immediately after that single MovePXControl call, and a move onto a free row must leave it as SizeAll. Second, a move whose proposed top passes the parent's bottom must leave the page break flush with the bottom edge, and one that goes above the top must leave it at 0. Third, a refused mouse-up must restore oldLocation, as today. Fourth, an accepted one must leave this.Location.Y equal to the truncated drop row, with the neighbours shifted by exactly the page break height.

It is also worth asserting that Overlap returns the same result as before for a given current location, whatever Point is passed in. That confirms the base class's view of the override has not shifted.

@@ -59,7 +59,7 @@
             newLocation.Y = Truncate(this.Location.Y, Utils.SnapUnit);
             bool movingDown;
             bool movingUp;
-            if (Overlap(newLocation))
+            if (OverlapsAt(newLocation.Y))
             {
                 this.Location = oldLocation;
             }
@@ -67,6 +67,9 @@
             {
                 movingDown = (newLocation.Y > oldLocation.Y);
                 movingUp = (newLocation.Y < oldLocation.Y);
+
+                //settle on the snapped row the neighbours are shifted against
+                this.Location = newLocation;
                 bool shiftChildren = false;
 
                 //check to see if there are child controls below this control
@@ -126,8 +129,14 @@
                 p.Y = p.Y + (location.Y - Offset.Y);
                 if (this.Parent != null)
                 {
-                    bool shouldMove = Overlap(location);
-                    if (!shouldMove)
+                    //keep the page break inside the form, pinned to the edge it was dragged past
+                    int lowestY = Math.Max(0, this.Parent.Size.Height - this.Size.Height);
+                    p.Y = Math.Max(0, Math.Min(p.Y, lowestY));
+                    this.Location = p;
+
+                    //judge the row the page break will snap to from where it is now, not where it was
+                    bool overlapping = OverlapsAt(Truncate(p.Y, Utils.SnapUnit));
+                    if (!overlapping)
                     {
                         this.BackColor = Color.FromArgb(255, BackColor);
                         Cursor = Cursors.SizeAll;
@@ -137,7 +146,6 @@
                         this.BackColor = Color.FromArgb(50, BackColor);
                         Cursor = Cursors.No;
                     }
-                    this.Location = (p.Y >= 0 && p.Y + this.Size.Height <= this.Parent.Size.Height) ? p : this.Location;
                 }
                 else
                 {
@@ -147,15 +155,25 @@
         }
         /// <summary>
         /// Replaces PXBasePanel.Overlap.
-        /// checks to see if moving the control would overlap any control above or below it.
+        /// checks to see if dropping the control on the row it currently snaps to would overlap any control above or below it.
         /// </summary>
-        /// <param name="location">the location of the mouse</param>
+        /// <param name="location">not used; the page break's own location decides the row</param>
         /// <returns>true if overlapping other controls</returns>
         protected override bool Overlap(Point location)
         {
+            return OverlapsAt(Truncate(this.Location.Y, Utils.SnapUnit));
+        }
+
+        /// <summary>
+        /// checks to see if moving the control from oldLocation to the given snapped row would overlap any control above or below it.
+        /// </summary>
+        /// <param name="targetY">the snapped top of the page break at its new location</param>
+        /// <returns>true if overlapping other controls</returns>
+        private bool OverlapsAt(int targetY)
+        {
             bool overlapping = false;
             var snapLocation = this.Location;
-            snapLocation.Y = Truncate(snapLocation.Y, Utils.SnapUnit);
+            snapLocation.Y = targetY;
 
             //going down or moving up
             bool movingDown = snapLocation.Y > oldLocation.Y;
